The report tests check parameters by searching the rendered text for "name: value", which only proves that the text starts with the expected value. A maximum of 500 passes a check for 50, and a diameter of 2100 passes a check for 210. Efficiency and power in the selection report are open to the same mistake. The report checks should compare each parameter's printed value whole, up to the end of its line. The efficiency report should also get a case of its own that confirms its pump name, its axis maximum and that it prints no efficiency parameter.

Every parameter check in the catalogue and selection cases has the form Assert.Contains("name: value", text), run on the PDF bytes decoded as UTF-8. The header comment says parameters appear as "name: value" lines. A substring search does not respect line ends, so it only confirms that the printed value begins with the expected characters. In the catalogue case, "max1: 50" is satisfied by a page reading "max1: 500", and "max_1: 170" by "max_1: 1700". In the selection case, "txtdiax: 210" is satisfied by "txtdiax: 2100" or "txtdiax: 210.5".

The efficiency and power checks are the weakest. They build the expected text from c.eff_r_y.ToString("0.#") and c.power_r_y.ToString("0.##"). Those formats drop trailing zeros, so if eff_r_y is exactly 70 the expectation is "txteff: 70", and a report that printed 70.4 or 705 would still pass. The comment next to them claims that figures are matched in the report's own formats. That is only true if the match stops at the end of the value.

The axis-step test already handles this. It strips carriage returns and includes the "\n" in its expected text, so "max1: 100\n" cannot match "max1: 1000". That shows the line end is the natural boundary for a value. Copying that trick into every assertion would mean repeating the Replace call and writing the newline into each literal. I prefer one small helper. It takes the rendered text and a parameter name and returns the value from just after "name: " to the next '\n', with a trailing '\r' trimmed. Each check then becomes Assert.Equal on that value.

The helper must also respect the start of the line. A plain IndexOf for "max1: " could land inside a longer name that happens to end the same way. So I look for an occurrence that either begins the text or follows a '\n', and skip any others. If there is no such occurrence, the helper returns null, and that also lets a test state that a parameter is absent. If the value is the last thing in the text with no newline after it, the rest of the text is taken.

I am leaving the axis-step test alone. Its "\n" in the expected text already makes it exact at the right end. Rewriting it with the helper would drop the requirement that a newline follows the value, which is a slight loosening. I am also keeping the DataSet1 row assertions as they are. The "120\t40.03\t" and "108\t38.1\t" checks are already bounded by tabs on the right. The count of eight lines after the DataSet1 marker is a separate structural check that the helper does not replace.

With the helper, the catalogue case asserts name_pomp equals "EN 65-200", max_1 equals "170", max1 equals "50" and min_diax equals "150". The selection case asserts txtdiax equals "210", txteff equals c.eff_r_y.ToString("0.#"), txttavan equals c.power_r_y.ToString("0.##"), and name_pomp equals "EN 65-200/1". The comment about matching in the report's own formats becomes true in a stronger sense, so I reword it to say the whole value is compared. The file's header comment gets a sentence explaining that a value is read from its name to its line end, so that a check for 50 cannot be met by 500.

print_chart2_2 is currently only touched indirectly. One test uses it for the max2 axis step, and another checks that SetParameters refuses txteff. Nothing checks what the rendered efficiency page shows. I am adding a case that gives it a pump name and the same 0 to 5000 flow axis used in the axis test. It asserts that name_pomp reads back as "PO2 80-250" and max2 as "500". It also asserts that the helper finds no txteff line. That last check pairs with the refusal test: the report not only rejects the parameter, it never prints one. The case uses only the members the file already sets on print_chart2_2 (name_pomp, rpm, stage and eff_max_x), so it adds no assumptions about the form.

Under the current lines, a page with "max1: 500" passes the catalogue check for 50. Under the new lines, the helper returns "500" and Assert.Equal("50", …) fails. Likewise, "txtdiax: 2100" returns "2100" and fails against "210", while a correct "txtdiax: 210\r\n" returns "210" after the '\r' is trimmed and passes. For a parameter the page never prints, such as txteff on the efficiency report, the helper returns null and Assert.Null holds.

No check is removed or weakened. Every former Contains on a parameter is replaced by an equality on the same parameter, which passes only where the old check would also have passed. The row checks and the line count stay exactly as they are. The helper is private and static like render, and it uses only string and StringComparison from System, which the file already imports. It sits with render at the top of the class so that every test can use it.

@@ -1,6 +1,8 @@
 /*
  * Renders report forms to PDF through their reportViewer1, then searches the decoded text.
  * Parameters appear as "name: value" lines and DataSet1 rows as tab-separated figures.
+ * A parameter's value is read whole, from its name to the end of its line, so that a check for
+ * 50 is not met by 500.
  * print_chart1_1, print_chart1 and print_chart2_2 take their pump fields and curve arrays before
  * they are shown. chart_tarash_g.report builds such a form from its own duty-point results.
  */
@@ -24,6 +26,23 @@
         return Encoding.UTF8.GetString(v.LocalReport.Render("PDF", null, out mime, out encoding, out extension, out streams, out warnings));
     }
 
+    // Returns the value printed after "name: " at the start of a line, up to the end of that
+    // line, or null when the page shows no such parameter.
+    private static string param(string text, string name)
+    {
+        string marker = name + ": ";
+        int start = -1;
+        do
+            start = text.IndexOf(marker, start + 1, StringComparison.Ordinal);
+        while (start > 0 && text[start - 1] != '\n');
+        if (start < 0)
+            return null;
+        start += marker.Length;
+        int end = text.IndexOf('\n', start);
+        string value = end < 0 ? text.Substring(start) : text.Substring(start, end - start);
+        return value.TrimEnd('\r');
+    }
+
     [Fact]
     public void Catalogue_report_renders_its_fields_and_six_rows()
     {
@@ -31,10 +50,10 @@
         p.head_max_x = new double[] { 0, 40, 80, 120, 150, 170 };
         p.head_max_y = new double[] { 50, 48.89, 45.57, 40.03, 34.43, 30 };
         string text = render(show(p));
-        Assert.Contains("name_pomp: EN 65-200", text);
-        Assert.Contains("max_1: 170", text);
-        Assert.Contains("max1: 50", text);
-        Assert.Contains("min_diax: 150", text);
+        Assert.Equal("EN 65-200", param(text, "name_pomp"));
+        Assert.Equal("170", param(text, "max_1"));
+        Assert.Equal("50", param(text, "max1"));
+        Assert.Equal("150", param(text, "min_diax"));
         Assert.Contains("120\t40.03\t", text);
         // Six curve samples must give exactly eight lines after the DataSet1 marker.
         Assert.Equal(8, text.Split(new[] { "DataSet1:" }, StringSplitOptions.None)[1].Split('\n').Length);
@@ -65,17 +84,29 @@
     }
 
     [Fact]
+    public void Efficiency_report_shows_its_pump_and_no_undeclared_parameter()
+    {
+        print_chart2_2 p = new print_chart2_2 { name_pomp = "PO2 80-250", rpm = "1450", stage = "1" };
+        p.eff_max_x = new double[] { 0, 1000, 2000, 3000, 4000, 5000 };
+        string text = render(show(p));
+        Assert.Equal("PO2 80-250", param(text, "name_pomp"));
+        Assert.Equal("500", param(text, "max2"));
+        // The report declares no txteff, so no such line can appear on the page.
+        Assert.Null(param(text, "txteff"));
+    }
+
+    [Fact]
     public void Selection_curves_print_to_a_report_with_the_duty_point_figures()
     {
         chart_tarash_g c = show(new chart_tarash_g { name = "EN 65-200/1", name_file = "65-200", diax = 210, diax_un = "210",
             current_rpm = 1450, stage = 1, Q = 108, y = 38.1, q_unit = "مترمکعب بر ساعت", h_unit = "متر" });
         string text = render(show(c.report()));
-        Assert.Contains("txtdiax: 210", text);
-        // Figures are matched in the report's own formats: efficiency to one decimal place and
-        // power to two.
-        Assert.Contains("txteff: " + c.eff_r_y.ToString("0.#"), text);
-        Assert.Contains("txttavan: " + c.power_r_y.ToString("0.##"), text);
-        Assert.Contains("name_pomp: EN 65-200/1", text);
+        Assert.Equal("210", param(text, "txtdiax"));
+        // Figures are compared whole in the report's own formats: efficiency to one decimal place
+        // and power to two.
+        Assert.Equal(c.eff_r_y.ToString("0.#"), param(text, "txteff"));
+        Assert.Equal(c.power_r_y.ToString("0.##"), param(text, "txttavan"));
+        Assert.Equal("EN 65-200/1", param(text, "name_pomp"));
         Assert.Contains("108\t38.1\t", text);
     }
 }
